The popup of the custom combo box always opens with its left edge on the left edge of the box. When the popup is wider than the box, it can only spread to the right, which is awkward for boxes near the right side of a dialog. Add a `DropDownAlign` property, left or right, like the one on `DateTimePicker`. Left stays the default, and a right-aligned popup should not start off the screen.

The popup is opened with `_popup.Show(this, new Point(0, Height))`. The point is in the box's client coordinates, so the popup's left edge is requested at the left edge of the box, whatever `size` has just been given to `_popup`. That is fine when both have the same width. It is less fine when the popup takes its width from elsewhere: `_dropSize` starts at 121 by 106 regardless of the box, and several format dialogs set `DropDownSizeMode` to `UseControlSize` on their colour pickers. In those cases the widths can differ, and all of the difference ends up on the right.

I add a `DropDownAlign` property of type `LeftRightAlignment`. Windows Forms already uses this enum and this property name on `DateTimePicker`, so a new enum beside `SizeMode` would only duplicate it. The default is `Left`, which still yields `new Point(0, Height)`, so existing dialogs request the same position as today. A `DefaultValue` attribute keeps the designer from writing the property out for every box that leaves it alone. Setting it only stores the value, so a popup that is already open stays where it is and the next opening uses the new alignment.

For `Right`, the horizontal offset is `Width - size.Width`. Take a box 80 wide and a popup 121 wide: today the popup is requested at x = 0 and reaches x = 121, which is 41 past the box. With `Right` it is requested at x = -41 and ends at x = 80, flush with the box. If the popup is narrower, say 60 in the same box, the offset is 20 and the right edges still meet. I considered passing `ToolStripDropDownDirection.BelowLeft` to `Show` instead, but computing the offset from `size` keeps both alignments on the same `Show` overload and gives me a number I can limit.

That limit matters when the box is close to the left of the screen. I convert the left edge of the working area to client coordinates and do not let the popup start further left than that. If the working area begins at x = -30 for the box above, the popup is requested at -30 instead of -41. When the box itself hangs over the left screen edge, that converted value is positive, so I cap it at 0; the popup then starts no further right than the box's left edge, unless it is narrower than the box and therefore starts further in anyway. The platform probably does some shifting of its own, but the source comments already work around Mono's popup behaviour, so I prefer not to depend on it. The vertical position remains `Height` in every case.

A test should pin down four things: the default still requests x = 0, a wider right-aligned popup ends at the box's right edge, a narrower one does too, and a box near the left of the working area gets a popup that starts at that edge. The first three need a box placed well inside the screen, otherwise the limit or the platform may move the popup. I also have to check that no derived box already declares a member called `DropDownAlign`, though a clash seems unlikely.

@@ -29,7 +29,19 @@
         private SizeMode _sizeMode = SizeMode.UseComboSize;
         private Size _dropSize = new Size(121, 106);
         private bool _allowResizeDropDown = true;
+        private LeftRightAlignment _dropDownAlign = LeftRightAlignment.Left;
         private static CustomComboBox s_droppedDown;
+
+        /// <summary>
+        /// The edge of the box that the popup lines up with when their widths differ. A change
+        /// made while the popup is open counts from the next opening.
+        /// </summary>
+        [DefaultValue(LeftRightAlignment.Left)]
+        public LeftRightAlignment DropDownAlign
+        {
+            get { return _dropDownAlign; }
+            set { _dropDownAlign = value; }
+        }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Control DropDownControl
@@ -110,9 +122,24 @@
             _popup.Size = size;
             // Mono's host centres a growing control in the host's old size, above the popup's top.
             _dropDownControl.Location = Point.Empty;
-            _popup.Show(this, new Point(0, Height));
+            _popup.Show(this, GetDropDownLocation(size));
             s_droppedDown = this;
             _dropDownControl.Focus();
+        }
+
+        /// <summary>
+        /// Where a popup of the given size opens, in the coordinates of the box.
+        /// </summary>
+        private Point GetDropDownLocation(Size size)
+        {
+            int left = 0;
+            if (_dropDownAlign == LeftRightAlignment.Right)
+            {
+                // A wide popup of a box near the left of the screen would start outside it.
+                int screenLeft = PointToClient(Screen.FromControl(this).WorkingArea.Location).X;
+                left = Math.Max(Width - size.Width, Math.Min(screenLeft, 0));
+            }
+            return new Point(left, Height);
         }
 
         public void HideDropDown()
